The flamethrower tower's visible flame and its actual damage do not agree. It burns enemies in front of the turret even when it has no target and the flame, light and sound are off. It can also fix on a corpse, or on an enemy at the edge of its range, and stay dark while a living enemy stands close by.

The tower should pick the nearest living enemy within range whenever it looks for a target. It should do damage only while its flame is lit, and pass from one enemy to the next without a needless flicker. The ignition clip should be heard before the loop.

The tower has two halves that know nothing of each other. Update decides whether a target is held, and through that whether the flame, light and sound run. The Attack coroutine casts its ray from the turret every 0.3 seconds and restarts itself, and it never asks whether a target exists. The header comment even says so: it burns along the ray "whether or not a target is held". A player therefore sees a dark, silent turret that still hurts whatever crosses in front of it.

Putting a condition on the coroutine alone would make things worse, because target selection is not reliable enough to carry the damage. GetClosestEnemy does not do what its name says. It takes the first collider that the overlap sphere returns, stores whatever GetComponent gives, and returns. Nothing compares distances, and nothing asks whether the enemy is alive. Today the unconditional ray partly hides this, since a tower with a poor target still burns along its last heading. Both halves have to change together.

The corpse case shows it best. Say detectionDistance is 2, and the sphere returns a dead enemy at distance 1.0 first and a living one at 1.8 second. Update sees that the held target is dead and calls GetClosestEnemy, which switches everything off and, once the interval allows, stores the same corpse again. That repeats for as long as the corpse's collider stays there and comes first. With the new selection the corpse fails the check, the enemy at 1.8 passes, and the tower turns to it and lights up.

The second case is the edge of the range. The overlap sphere matches colliders, while Update measures to the enemy's transform position. An enemy whose collider reaches into the sphere but whose position is 2.3 away is accepted by the search and dropped by Update on the next frame, before rotateToEnemy ever runs. If it happens to be returned first, it also keeps a nearer enemy from being chosen. I want the search and the hold to apply the same rule, so I put that rule in one place, IsValidTarget: the enemy exists, is not dead, and is no further away than detectionDistance. The bound stays inclusive, because the present code drops a target only when the distance is greater.

Among the enemies that pass, the search keeps the smallest distance. With living enemies at 1.9 and 0.7 returned in that order, the present code takes the one at 1.9 and the new code takes the one at 0.7. A collider without v_AIController yields null, fails the check and is passed over, where today it ends the search with an empty target until the next interval.

I do not re-rank while a valid target is held. Switching every time another enemy comes slightly closer would make the turret swing between two enemies walking side by side, and turnSpeed is low enough by default that it might settle on neither. Nearest therefore means nearest at the moment of searching, and the target is then kept until it dies, vanishes or leaves the range.

For the link between flame and damage I considered a separate boolean, but the file already has a variable that says the right thing. The state string is "EndAttack" when the sound is off and something else when it runs, and the sound starts and stops together with the flame and the light. Using it as the condition in the coroutine means there is no second flag to fall out of step. It does have to begin as "EndAttack" rather than as an empty string, because the coroutine runs its first pass inside Start, before anything has been switched off, and an empty string would count as lit.

Switching off now sits in Extinguish, which stops the sound, the light and the effect together. Start calls it unconditionally so that a tower whose light or effect is active in the scene begins dark. Update calls it only when no target is held and the state is not already "EndAttack", so an idle tower no longer stops the same effect on every frame.

The order inside Update matters as well. At present GetClosestEnemy switches everything off before it searches, so even an immediate replacement target costs a dark moment and starts the loop clip again from the beginning. Now the search comes first and the flame goes out only if it ends with nothing. If the tower picks a target at 10.0 seconds and it dies at 10.9, the 0.3 second interval has passed, the next enemy is found in the same frame and the flame never drops. If the target dies at 10.2, the search is still gated, target becomes null and the flame goes out until the gate opens. I leave that pause alone, because getClosetTargetInterval exists to limit the overlap queries.

The sound needs a small rearrangement. AttackSoundStart is ready to play the ignition clip, but rotateToEnemy goes straight to AttackSoundLoop, and both wait for "EndAttack", so whichever runs first shuts the other out. I have rotateToEnemy call the start and then the loop on each frame, and the loop now waits for "AttackStart" and for the source to have finished playing. The start acts once per lighting, the loop takes over when the clip runs out, and after that neither does anything until the flame is put out. A tower without an ignition clip has nothing playing after the start call, so it should reach the loop in the same frame, which is worth confirming in a scene.

I keep calling fireEffect.Play on every frame while a target is held. Calling it once at ignition looks tidier, but an effect that does not loop would then run out halfway through a long fight, and the flame would once more disagree with the damage. The fire assets probably loop, but I have no reason to depend on it.

Attack becomes a plain loop that waits 0.3 seconds between passes, and the ray and its consequences move unchanged into BurnEnemiesInFlame. Unity resumes WaitForSeconds after Update, so each pass sees the state that Update has just settled for that frame. One thing is noticeable: the first burn comes up to one pass after ignition, since the passes keep their own rhythm. That is also how the present timing relates to the flame, so I do not synchronise them.

The public fields, their names and their defaults stay as they are. That matters because scene setup adds Firegun through AddComponent, and the weapon upgrade sets damage to 2600 on it from outside; both keep working. What a player notices is that idle towers no longer hurt anyone, and that an enemy whose collider alone reaches into range is not a target until its position is inside.

A play mode test should pin a few things down. A living enemy on the ray but outside the target layers keeps its health while the tower holds no target. With a corpse nearer than a living enemy, the living one becomes the target; with two living ones, the nearer does. An enemy at exactly detectionDistance is held and one just beyond it is not. Finally, the audio source should carry the start clip right after ignition, the loop clip once that has finished, and no restart of the loop when one target replaces another within the same frame.

@@ -1,8 +1,8 @@
 /*
- * Flamethrower tower. Update finds a target through an interval-limited overlap sphere, drops it
- * when dead or out of range, and while one is held turns the turret and runs the flame, light and
- * looping sound. Separately, the Attack coroutine raycasts forward from the turret every 0.3
- * seconds and burns each AI enemy along the ray, whether or not a target is held.
+ * Flamethrower tower. Update finds the nearest living enemy through an interval-limited overlap
+ * sphere, drops it when dead or out of range, and while one is held turns the turret and runs the
+ * flame, light and sound. The Attack coroutine ticks every 0.3 seconds and, only while the flame
+ * is lit, raycasts forward from the turret and burns each AI enemy along the ray.
  */
 using Invector;
 using Invector.CharacterController;
@@ -26,60 +26,78 @@
   public AudioClip firegunAttackSoundStart;
   public AudioClip firegunAttackSoundLoop;
   public AudioSource audioSource;
-  string state = string.Empty;
+  // "EndAttack" means the flame is out; "AttackStart" and "AttackLoop" both mean it is lit.
+  string state = "EndAttack";
 
   void Start()
   {
     StartCoroutine(Attack());
-    AttackSoundEnd();
+    Extinguish();
   }
 
   void Update()
   {
-    if (!target)
+    // A lost target is replaced in the same frame when the search interval allows it, so the
+    // flame can stay lit from one enemy to the next.
+    if (!IsValidTarget(target))
     {
       GetClosestEnemy();
     }
-    else if (!target.isDead)
+
+    if (target)
     {
-      if (Vector3.Distance(transform.position, target.transform.position) > detectionDistance)
-      {
-        target = null;
-        return;
-      }
       rotateToEnemy(target);
     }
-    else
+    else if (state != "EndAttack")
     {
-      GetClosestEnemy();
+      Extinguish();
     }
   }
 
   void GetClosestEnemy()
   {
-    AttackSoundEnd();
-    fireLight.SetActive(false);
-    fireEffect.Stop();
+    target = null;
     // The search is gated by getClosetTargetInterval using the inherited TimeOfAttack timestamp.
     if (TimeSince(TimeOfAttack, getClosetTargetInterval))
     {
       TimeOfAttack = Time.time;
       Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionDistance, enemyLayers);
+      float closestDistance = Mathf.Infinity;
       foreach (var col in hitColliders)
       {
-        if (col)
+        // Corpses, colliders without v_AIController and enemies that only touch the sphere are
+        // passed over, so none of them can keep the tower from a living enemy.
+        var enemy = col.GetComponent<v_AIController>();
+        if (!IsValidTarget(enemy))
+          continue;
+
+        float distance = Vector3.Distance(transform.position, enemy.transform.position);
+        if (distance < closestDistance)
         {
-          // The first collider returned is taken, not the nearest; if it lacks v_AIController,
-          // target stays null and the search repeats after the next interval.
-          target = col.GetComponent<v_AIController>();
-          return;
+          closestDistance = distance;
+          target = enemy;
         }
       }
     }
   }
 
+  // The search and the hold share this rule, so an enemy is never picked only to be dropped again.
+  bool IsValidTarget(v_AIController enemy)
+  {
+    return enemy && !enemy.isDead
+      && Vector3.Distance(transform.position, enemy.transform.position) <= detectionDistance;
+  }
+
+  void Extinguish()
+  {
+    AttackSoundEnd();
+    fireLight.SetActive(false);
+    fireEffect.Stop();
+  }
+
   void rotateToEnemy(v_AIController targetEnemy)
   {
+    AttackSoundStart();
     AttackSoundLoop();
     fireLight.SetActive(true);
     fireEffect.Play();
@@ -92,6 +110,19 @@
   }
 
   IEnumerator Attack()
+  {
+    while (true)
+    {
+      // An unlit tower burns nobody, even if an enemy stands right in front of the turret.
+      if (state != "EndAttack")
+      {
+        BurnEnemiesInFlame();
+      }
+      yield return new WaitForSeconds(0.3f);
+    }
+  }
+
+  void BurnEnemiesInFlame()
   {
     // The ray starts 1.5 units above the turret pivot; RaycastAll returns every hit, so several
     // enemies in a line burn at once.
@@ -120,15 +151,13 @@
         enemy.setScoreForKilledZombie = true;
       }
     }
-
-    yield return new WaitForSeconds(0.3f);
-    StartCoroutine(Attack());
   }
 
   void AttackSoundStart()
   {
     if (state == "EndAttack")
     {
+      // Leaving "EndAttack" makes the ignition clip play once per lighting of the flame.
       state = "AttackStart";
       audioSource.loop = false;
       audioSource.clip = firegunAttackSoundStart;
@@ -140,9 +169,9 @@
 
   void AttackSoundLoop()
   {
-    // The loop clip starts only after AttackSoundEnd has reset state, so calling this every frame
-    // does not restart it.
-    if (state == "EndAttack")
+    // The loop clip takes over once the ignition clip has run out. From then on state is
+    // "AttackLoop", so calling this every frame does not restart it.
+    if (state == "AttackStart" && !audioSource.isPlaying)
     {
       state = "AttackLoop";
       audioSource.loop = true;
